The KC112 13.3-4 test case describes two different GNSS scenarios to the device at once. The second scenario is active and supplies the start time, but the reference location still comes from the first. Position and time should always belong to the same scenario, otherwise the reference point need not match the satellites being simulated. The reference location must come from the active scenario. The second scenario stays active, and both scenarios keep their slots, satellites and power levels. The setup should also make it plain which satellites belong to which scenario, so the two cannot drift apart again.

The settings store two GNSS scenarios, one at index 0 and one at index 1, and then set ActiveScenario to 1. The start time written to ScenarioDateTime comes from testScenario, the scenario that is active at that point. A few lines further down, ReferenceLocation is assigned from GetTestScenario(0).DefaultReferencePosition. So the time belongs to the second scenario and the place belongs to the first, and both end up in the same LbsSettings object.

The cause is that the scenario choice is written as bare numbers in separate places. The second scenario is inserted with a literal 1, ActiveScenario gets another literal 1, and the reference position is read with a literal 0. Only the first slot has a name, singleScenarioIndex, and that name suggests a setup with one scenario, which this no longer is. Nothing ties the lookup of the position to the choice of the active scenario, so the two can disagree without any compile error or exception.

This matters because a GNSS scenario is a consistent set of satellites, time and place. The satellites switched on for the second scenario are presumably chosen to be in view from its own default position at its own start time. A reference location from the first scenario may lie somewhere else entirely. How ReferenceLocation is consumed downstream still has to be checked, but it probably feeds assistance data or the position the result is compared with, and either use would suffer.

There are two ways to make the pair agree: activate the scenario at index 0, or read the position from the one at index 1. I choose the second. ActiveScenario = 1 is an explicit assignment placed right after the second scenario is inserted, and the start time already follows it. Activating the first scenario instead would change the simulated satellites and the start time as well, a much larger change in what the test does, and nothing here suggests that it is wanted.

Changing the literal 0 to 1 would give the right result today, but it would leave the same trap in place. I prefer to name the two slots scenario1Index and scenario2Index, and to define activeScenarioIndex once as scenario2Index. ActiveScenario is then set from that constant, and the position is looked up with the same constant. Anyone who later wants the other scenario active changes one definition, and the start time and the position move together.

I make these constants int rather than keep the uint of singleScenarioIndex. The existing calls already accept plain integer literals for both the insertions and the lookup, and a constant int of 0 or 1 converts implicitly wherever such a literal does. That way I need no cast and make no assumption about the declared type of ActiveScenario or of the parameter of GetTestScenario.

Another option is to read DefaultReferencePosition directly from testScenario, the variable that supplies NominalStartTime. That would be shorter, but the only place where this member is read today is on the result of GetTestScenario, and I would rather not depend on GetActiveScenario returning a type that offers it too. Looking the scenario up by activeScenarioIndex returns the same stored entry and stays with a call that is already in use.

I also move the assignment up, so that it sits under the comment about settings that refer to scenario data, directly above ScenarioDateTime. At the moment it follows the line that sets CmwSystemTimeOfScenarioStart to 0, away from the other values that depend on the scenario, which makes the mismatch easy to miss. ReferenceLocation is still assigned after both insertions and after ActiveScenario, so the lookup finds the second scenario in its slot. The zero location given when the container is created is still replaced, only slightly earlier.

The satellite setup is the other half of keeping a scenario in one piece. Each scenario currently repeats a declaration, a power call and an IsSimulated assignment for six satellites, with a Basic suffix on some locals purely to avoid name clashes. Satellites 1, 17 and 28 occur in both, so the blocks look alike, and the line that says which slot a scenario fills sits far below the line that creates it. I let a private helper, SimulateOnly, do the switching, so that the list of satellites and the slot stand next to each other for each scenario.

The helper must keep the sequence exactly. It calls DeactivateAllSatellites first, and then, for each satellite in the given order, calls SetSatellitePower with a new PowerLog(-128.5) and sets IsSimulated to true through the indexer. It takes complete SpaceVehicleId values rather than bare numbers, so the constructor calls keep their literal arguments and I do not have to guess the numeric type of the second parameter. The method is private and static, so it adds nothing that other classes can call.

As an example, suppose the scenario at index 0 has a default position of 10 degrees north and 20 degrees east, and the one at index 1 has 40 degrees south and 150 degrees east. Under the present lines ActiveScenario is 1, ScenarioDateTime is the start time of the second scenario, and ReferenceLocation is 10 north, 20 east. Under the new lines ActiveScenario is still 1 and ScenarioDateTime is the same, while ReferenceLocation becomes 40 south, 150 east. These coordinates are only illustrative; the real ones come from the scenario definitions.

For the satellites the values should come out equal. In the second scenario, GPS satellites 1, 7, 8, 17, 27 and 28 are on at -128.5 under the present lines, and the same six are on at -128.5 under the new ones. In the first scenario the list stays 1, 11, 17, 19, 23 and 28. If both scenarios happened to share one default position, the new lookup would give an equal location and the change would have no visible effect, which is harmless.

Besides the comment directly above the ReferenceLocation lookup, two comments would become false and have to change with the code. The one above the creation of LbsSettings says that the zero location is replaced by the position of the scenario at index 0, and the one above the first insertion says that this scenario later supplies ReferenceLocation. Both should now point to the active scenario. The comment on singleScenarioIndex goes away together with that constant.

A test should initialise the settings and assert that ReferenceLocation equals the DefaultReferencePosition of the scenario at the index held in ActiveScenario, and that ScenarioDateTime equals the NominalStartTime of that same scenario. Comparing against the active index rather than a fixed number keeps the check useful if the choice changes later. It should also pin ActiveScenario at 1, and check for each scenario that exactly its six listed satellites are simulated at -128.5, since that is where rewriting the setup could slip.

@@ -201,7 +201,7 @@
                                              };
 
             // The zero location set here is replaced further down by the default reference
-            // position of the scenario at index 0. Signaling via RRC and the decimal angle format
+            // position of the active scenario. Signaling via RRC and the decimal angle format
             // stay as set.
             testFrameworkSettings.LbsSettings = new LbsSettingsContainer
                                                 {
@@ -216,9 +216,11 @@
                                                     AngleFormat = PositionAngleFormat.Decimal,
                                                 };
 
-            // Index used to store the first scenario; the second scenario is inserted at index 1
-            // directly.
-            const uint singleScenarioIndex = 0;
+            // Indices used to store the two scenarios. activeScenarioIndex is the only place that
+            // selects the active one; everything that depends on the active scenario follows it.
+            const int scenario1Index = 0;
+            const int scenario2Index = 1;
+            const int activeScenarioIndex = scenario2Index;
 
             #region Scenario 1
 
@@ -229,45 +231,14 @@
                (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4
                                                    .CreateWriteableCopy();
 
-            // DeactivateAllSatellites runs before the explicit setup. The explicit setup touches
-            // GPS satellites 1, 11, 17, 19, 23 and 28, and gives each a power of -128.5 and
-            // IsSimulated true.
-            var satelliteCollection1 = testScenario1.SatellitesCollection;
-
-            // deactivate all default Standalong Satellites
-            satelliteCollection1.DeactivateAllSatellites();
-
             // Configure satellites
-            var satelliteIdGps01 = new SpaceVehicleId(GnssStandard.Gps, 01);
-            // Each satellite block sets the power first and then flags the satellite as simulated
-            // through the collection indexer. The same pair repeats for every satellite with the
-            // same value.
-            satelliteCollection1.SetSatellitePower(satelliteIdGps01, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps01].IsSimulated = true;
-
-            var satelliteIdGps11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satelliteCollection1.SetSatellitePower(satelliteIdGps11, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps11].IsSimulated = true;
-
-            var satelliteIdGps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCollection1.SetSatellitePower(satelliteIdGps17, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps17].IsSimulated = true;
-
-            var satelliteIdGps19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satelliteCollection1.SetSatellitePower(satelliteIdGps19, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps19].IsSimulated = true;
-
-            var satelliteIdGps23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satelliteCollection1.SetSatellitePower(satelliteIdGps23, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps23].IsSimulated = true;
-
-            var satelliteIdGps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollection1.SetSatellitePower(satelliteIdGps28, new PowerLog(-128.5));
-            satelliteCollection1[satelliteIdGps28].IsSimulated = true;
-
-            // Scenario 1 is stored at index 0; its default reference position later becomes
-            // ReferenceLocation.
-            testFrameworkSettings.LbsSettings.GnssSettings.InsertTestScenario(singleScenarioIndex, testScenario1);
+            SimulateOnly(testScenario1,
+                         new SpaceVehicleId(GnssStandard.Gps, 01), new SpaceVehicleId(GnssStandard.Gps, 11),
+                         new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 19),
+                         new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            // Scenario 1 is stored but not active, so no other setting is derived from it.
+            testFrameworkSettings.LbsSettings.GnssSettings.InsertTestScenario(scenario1Index, testScenario1);
 
             #endregion
 
@@ -277,44 +248,18 @@
                (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4
                                                    .CreateWriteableCopy();
 
-            // Follows the scenario 1 pattern with GPS satellites 1, 7, 8, 17, 27 and 28. The Basic
-            // suffix only keeps these local names apart from the scenario 1 variables.
-            var satelliteCollection2 = testScenario2.SatellitesCollection;
-
-            // deactivate all default Standalong Satellites
-            satelliteCollection2.DeactivateAllSatellites();
-
             // Configure satellites
-            var satelliteIdGps01Basic = new SpaceVehicleId(GnssStandard.Gps, 01);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps01Basic, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps01Basic].IsSimulated = true;
-
-            var satelliteIdGps07 = new SpaceVehicleId(GnssStandard.Gps, 07);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps07, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps07].IsSimulated = true;
-
-            var satelliteIdGps08 = new SpaceVehicleId(GnssStandard.Gps, 08);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps08, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps08].IsSimulated = true;
-
-            var satelliteIdGps17Basic = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps17Basic, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps17Basic].IsSimulated = true;            
-
-            var satelliteIdGps27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps27, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps27].IsSimulated = true;
-
-            var satelliteIdGps28Basic = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollection2.SetSatellitePower(satelliteIdGps28Basic, new PowerLog(-128.5));
-            satelliteCollection2[satelliteIdGps28Basic].IsSimulated = true;
+            SimulateOnly(testScenario2,
+                         new SpaceVehicleId(GnssStandard.Gps, 01), new SpaceVehicleId(GnssStandard.Gps, 07),
+                         new SpaceVehicleId(GnssStandard.Gps, 08), new SpaceVehicleId(GnssStandard.Gps, 17),
+                         new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
 
             // Scenario 2 goes to index 1, next to scenario 1 at index 0.
-            testFrameworkSettings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
-
-            // Makes the scenario at index 1, which is scenario 2, the active one; the scenario
-            // start values below are read from it.
-            testFrameworkSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            testFrameworkSettings.LbsSettings.GnssSettings.InsertTestScenario(scenario2Index, testScenario2);
+
+            // Makes scenario 2 the active one; the scenario start values and the reference
+            // location below are read from it.
+            testFrameworkSettings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 
             #endregion
 
@@ -329,6 +274,11 @@
             testFrameworkSettings.LbsSettings.GnssSettings.TestType = GnssTestType.Mode1;
 
             // Update contained settings referring to scenario data.
+            // The reference location replaces the zero location assigned when LbsSettings was
+            // created. It is looked up with the index that ActiveScenario was set to, so it
+            // belongs to the same scenario as the start time below.
+            testFrameworkSettings.LbsSettings.ReferenceLocation =
+                testFrameworkSettings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             testFrameworkSettings.LbsSettings.MeasurementSettings.ScenarioDateTime =
                 testScenario.NominalStartTime;
             // TimeOfDay keeps only the seconds elapsed within the current day, computed as the GPS
@@ -340,9 +290,6 @@
 
             // The scenario start is pinned to system time 0.
             testFrameworkSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Reads the default reference position of the scenario at index 0 (scenario 1) and
-            // replaces the zero location assigned when LbsSettings was created.
-            testFrameworkSettings.LbsSettings.ReferenceLocation = testFrameworkSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
 
             // Allowed time-of-day offset of 1.8 seconds and time jump of 120 seconds.
             testFrameworkSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -410,5 +357,22 @@
             // assigned, and receives the completed LbsSettings.
             LbsContainerGnssSupport.InitializeDefaultContianer(testFrameworkSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Deactivates every default satellite of the scenario and then simulates only the given
+        /// ones, each with a power of -128.5.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, params SpaceVehicleId[] satelliteIds)
+        {
+            var satelliteCollection = scenario.SatellitesCollection;
+
+            satelliteCollection.DeactivateAllSatellites();
+
+            foreach (var satelliteId in satelliteIds)
+            {
+                satelliteCollection.SetSatellitePower(satelliteId, new PowerLog(-128.5));
+                satelliteCollection[satelliteId].IsSimulated = true;
+            }
+        }
     }
 }
